Every lazy load around a workflow rule is done for one owner at a time. Walking the routes and attributes of many rules in one session therefore costs a select per rule for each collection, and rules reached through lazy references load singly too. Loading should be grouped by default, and code that constructs WorkflowRuleMap itself should be able to pass its own batch size to the constructor. Columns, cascades, list order and attribute keys must stay as they are.

The mapping gives each rule two collections, InternalRoutes as a list positioned by PRIORITY and InternalAttributes as a map keyed by ATTRIBID. Neither sets anything about how it is fetched, and neither does the class as a whole. Unless a convention or a session factory setting elsewhere says otherwise, NHibernate then initialises each collection on first touch with its own select for that one owner. Anything that evaluates rules probably needs both collections of each rule, so the cost grows with twice the number of rules.

Take 50 rules in one session, where the code reads InternalRoutes and then InternalAttributes on each. Under the present mapping that is 50 selects for routes and 50 for attributes, 100 in all. With a batch size of 20, the first touch of a route list also fills the lists of up to 19 other loaded rules that still wait for theirs. The 50 lists arrive in groups of 20, 20 and 10, so three selects cover the routes, three cover the attributes, and the total is 6. A session holding a single rule sees no difference: one select for each collection, as before.

I prefer batching to the other fetch strategies. Joining both collections into the rule query would multiply routes by attributes for every rule and repeat the rule row, and it would load them even for code that wants only a description. Subselect fetching repeats the original query and fills every owner that it returned, which has no upper bound. Batching leaves loading lazy and bounded. Its price is that some neighbouring collections get loaded that nobody reads, which is why I keep the default at a modest 20.

The size should be a choice, because a host that handles very large rule sets may want more and one that picks single rules may want none. A constructor taking the size does this, and the parameterless constructor stays and delegates to it with the default, so registration that scans for mapping types keeps working. I apply the same number to the class itself, since the attribute mapping holds a rule reference and lazy references to rules otherwise load one row at a time. Passing 1 gives back single loads. I add no range check: NHibernate batches only when the size is above 1, so a smaller number just means no batching.

Nothing about storage moves. The key columns, table names, Inverse and the orphan cascade stay in both chains, the version column and optimistic locking are untouched, and the batch size never reaches the schema. PRIORITY still decides each route's position, because every row carries its own index whether it arrives alone or in a group. One thing to check is whether the session factory sets a global default batch fetch size, because an explicit value in this mapping takes precedence over it.

A test should load several rules, touch one route list, and assert through the session factory statistics that the other lists are filled by the same select; the same goes for attributes. It should also pin that routes keep their order, that attributes stay under their own rule, and that a map built with 1 issues one select per rule.

@@ -18,7 +18,22 @@
         public const string FIELD_CONDITION = "CONDITION";
         public const string FIELD_VERSION = "VERSION";
 
-        public WorkflowRuleMap()
+        // How many rules, route lists or attribute maps one select may load by default.
+        // This shapes lazy loading only, not the schema or the saved rows.
+        public const int DEFAULT_BATCH_SIZE = 20;
+
+        public WorkflowRuleMap() : this(DEFAULT_BATCH_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Maps the rule with a chosen batch size for lazy loading.
+        /// </summary>
+        /// <param name="batchSize">
+        /// The most rules, route lists or attribute maps that one select may load;
+        /// 1 loads each of them on its own.
+        /// </param>
+        public WorkflowRuleMap(int batchSize)
         {
             Table(TABLE_ID);  
             Id(x => x.Id, FIELD_ID).Unique().GeneratedBy.Identity();
@@ -28,15 +43,19 @@
             Map(x => x.Condition).Column(FIELD_CONDITION).Length(1000);
 
             // Routes in WKFLOWROUTE join on the RULEID column, and their PRIORITY value gives the
-            // list position, so list order follows priority.
+            // list position, so list order follows priority. Touching one rule's routes also
+            // loads those of other rules in the session that still wait for theirs.
             HasMany(x => x.InternalRoutes).AsList(x => x.Column("PRIORITY"))
                 .Inverse().KeyColumn(FIELD_RULE_ID).Table("WKFLOWROUTE")
+                .BatchSize(batchSize)
                 .Cascade.AllDeleteOrphan();
 
             // Attributes join on WKFLOWRULEID, the same column WorkflowAttributeMap uses for its
-            // rule reference, and they are keyed by ATTRIBID.
+            // rule reference, and they are keyed by ATTRIBID. They load in batches like the
+            // routes do.
             HasMany(x => x.InternalAttributes).AsMap<string>("ATTRIBID")
                 .Inverse().KeyColumn(FIELD_ID).Table("WKFLOWATTRIBS")
+                .BatchSize(batchSize)
                 .Cascade.AllDeleteOrphan();
 
             Version(X => X.Version)
@@ -46,6 +65,10 @@
                 .Access.Property()
                 .CustomSqlType("timestamp");
 
+            // Rules reached through lazy references, such as the one an attribute holds, are
+            // loaded in batches as well.
+            BatchSize(batchSize);
+
             DynamicUpdate();
             OptimisticLock.Version();
         }
